Once a run is finished, nothing tells the win screen whether the player just beat their best score or best endless wave, because the old best has already been overwritten. Make that known for the latest finished run, so a new record can be celebrated.

FinishLevel compares GameController.InGameScore with the stored best, overwrites the best when the run is higher, and saves. The result of that comparison is then lost. With an endless best of 500 and a run of 700, EndlessHighestScore reads 700 afterwards; with a best of 700 and a run of 700 it also reads 700. The win popup calls FinishLevel and shows the endless best score and wave, so it probably has no dependable way to tell these two runs apart.

I want the profile to remember the outcome of its own comparisons. Two read-only properties, IsNewHighestScore and IsNewHighestWave, do that. Both become false when FinishLevel begins, and each becomes true only in the branch that raises the matching best. I considered returning a bool from FinishLevel, but one value cannot separate a score record from a wave record, and a changed return type could break any place that hands the method over as an Action. Making callers read the best beforehand would repeat the comparison outside the profile.

In the example above, the run of 700 against 500 now gives IsNewHighestScore true, while 700 against 700 gives false, since the comparison stays strict. In story mode a level without an entry is padded with zero first, so a first finish with any positive score counts as a record and a score of 0 does not. Story runs never touch the wave, so IsNewHighestWave stays false there even if the previous endless run set it.

The flags describe only the latest run and should not reach the stored profile. As auto-properties without SerializeField they are skipped by JsonUtility, so the saved JSON keeps its shape. A test should cover a higher, an equal and a lower score in both modes, an endless run that beats only the wave, and a record run followed by a weaker one, which must clear both flags.

@@ -149,6 +149,16 @@
 	{
 		get { return _endlessHighestWave; }
 	}
+	/// <summary>
+	/// True when the latest FinishLevel call raised the best score of the mode played. JsonUtility
+	/// does not save it.
+	/// </summary>
+	public bool IsNewHighestScore { get; private set; }
+	/// <summary>
+	/// True when the latest FinishLevel call raised the best endless wave; always false after a
+	/// story level. JsonUtility does not save it.
+	/// </summary>
+	public bool IsNewHighestWave { get; private set; }
 	public int CurrentLp
 	{
 		get { return _currentLP; }
@@ -494,10 +504,14 @@
     /// <summary>
     /// Story mode pads HighestScore with zeros up to the selected level, then keeps the larger
     /// score. For example, selecting level 4 with 2 entries adds three zeros. Endless mode keeps
-    /// its best score and best wave separately.
+    /// its best score and best wave separately. IsNewHighestScore and IsNewHighestWave tell which
+    /// of these bests this call raised.
     /// </summary>
     public void FinishLevel()
     {
+        // Cleared first, so a record from an earlier run is not reported again.
+        IsNewHighestScore = false;
+        IsNewHighestWave = false;
         if(LevelManager.PlayMode == ModePlay.Story)
         {
             while (HighestScore.Count <= LevelManager.CurrentLevelSelect)
@@ -507,6 +521,7 @@
             if (HighestScore[LevelManager.CurrentLevelSelect] < GameController.InGameScore)
             {
                 HighestScore[LevelManager.CurrentLevelSelect] = GameController.InGameScore;
+                IsNewHighestScore = true;
             }
         }
         else if (LevelManager.PlayMode == ModePlay.Endless)
@@ -514,10 +529,12 @@
             if (_endlessHighestScore < GameController.InGameScore)
             {
                 _endlessHighestScore = GameController.InGameScore;
+                IsNewHighestScore = true;
             }
             if(_endlessHighestWave < LevelManager.Instance.CurrentEndless)
             { 
                 _endlessHighestWave = LevelManager.Instance.CurrentEndless;
+                IsNewHighestWave = true;
             }
         }
         SaveData();
